The helper takes the colour, token and tax directory only when exactly four arguments arrive. A launching program that has just the directory gets past startup, yet all three settings silently end up empty. Let launchers pass any of them by name after the user fields, in any order and letter case, as `--color=`, `--token=` and `--taxdir=`. Once one of these is present, names alone decide the settings: the last value wins for a repeated name, omitted settings stay empty, and other trailing arguments are ignored, with their positions logged. Launchers that use no names must get exactly today's result.

The startup code accepts any launch with at least two arguments, but the three settings behind it are all or nothing. `Vars.Color`, `Vars.USERTOKEN` and `Vars.TaxDirectorys` each test `e.Args.Length == 4` and fall back to an empty string otherwise. So a launch with two, three or five arguments goes on as if it were valid and yields no settings at all.

The cause is that meaning is tied to position. With only an index to go by, the code cannot tell whether a single extra argument is a colour, a token or a directory, so it insists on the full set. A launcher that has nothing to say about colour must still supply something in that slot, and must know the order by heart.

The cheapest idea is to relax the count and read whatever positions exist, so that three arguments would give a colour and a token. I reject it for two reasons. It changes what a two- or three-argument launch gets today, where those settings are empty, and it still cannot express a directory without filling the two slots before it.

Names solve the actual problem. I want `--color=`, `--token=` and `--taxdir=` to be accepted after the user fields, each carrying its value in the same argument. Keeping name and value together means one setting is one argument, so there is no pairing to get wrong when a value is missing. It also fits the existing gate: the user fields plus one option make two arguments, which is already enough to start.

The positional form has to survive untouched, because existing launchers probably use it. The rule I settle on is that names take over only when at least one recognised option appears after the first argument. If none does, the old four-argument test runs with the same indexes, the same empty fallbacks and the same `Trim('"')` on the directory. An unknown option such as `--theme=x` does not trigger the named form, so it cannot disturb a call that is otherwise positional.

Take the launch `12|acct|nick|phone` followed by `--taxdir=D:\Tax`. At present the count is 2, all three settings become empty, and the information line reads `2|12 |  |  | acct | phone | nick`. With names understood, the directory becomes `D:\Tax`, colour and token stay empty, and the line reads `2|12 |  | D:\Tax | acct | phone | nick`.

For contrast, take `12|acct|nick|phone`, `Blue`, `tok` and `"D:\Tax"`, with the quotes still on the last one. Today that gives `Blue`, `tok` and `D:\Tax`. None of the three trailing arguments begins with a recognised name, so the positional branch runs and produces the same three values.

Mixing the two forms needs a definite answer. Given `Blue`, `tok` and `--taxdir=D:\Tax` after the user fields, the present code stores the whole text `--taxdir=D:\Tax` as the directory. Under the new rule the option is read as a directory and the two bare values are ignored. Filling gaps by position would be friendlier at first sight, but then the meaning of a bare value would depend on which options surround it, and that is the ambiguity I am trying to leave behind.

Ignoring things silently would recreate the awkwardness in a new place, so a named launch should leave a trace of what it skips. I log positions, for example `Args[1], Args[2]`, and not the text itself. A bare argument can be the token, and the existing information line leaves the token out, so the new message should be equally sparing. The message appears only when names are in use; a positional launch adds nothing to the log.

A few smaller choices follow. Names match without regard to case through an ordinal comparison, so `--TaxDir=` works and the machine's culture plays no part. A repeated option takes its last value, which suits a launcher that appends an override to a fixed list. An option with nothing after the equals sign counts as present with an empty value, so `--color=` alone selects the named form and leaves all three settings empty.

Only the name and its equals sign are cut from the front, so a value that itself contains equals signs, as tokens often do at the end, arrives whole. The directory still gets its quotes trimmed in the named form. That matters on Windows, where a quoted path ending in a backslash can arrive with a stray closing quote; `--taxdir=D:\Tax\"` should give `D:\Tax\` just as the positional form would.

The user fields stay in the first argument and keep their own rule of exactly four parts separated by `|`. I start looking for options at index 1, so an option in first place is taken for user fields and is not read as a setting. Giving the user fields names as well would widen the contract much further, and nothing in the present code suggests those four values ever travel separately. The comment above that parsing should say the first position applies to both forms.

The admin check also receives these arguments through `Funs.UseAdmin`. If that call restarts the program with elevated rights, it has to carry each argument across intact, including a directory with spaces inside an option. It probably rebuilds a command line from the array, as it would already need to for a positional directory, but the quoting is worth checking with a path such as `D:\Tax Data`. The new reading sits after that check, in the same spot as the old assignments, so the order of startup does not move.

A test should pin the compatibility side first: four unnamed arguments give the three values as before, and two, three or five unnamed ones give empty strings. Then it should cover one option alone, all three in shuffled order, mixed letter case, a repeated name, an empty value, a token ending in equals signs, and a bare value beside an option. Since the reading goes into a private static method that takes the argument array and writes to `Vars`, the simplest check is probably to launch the helper with each list and compare the settings it ends up with. The opening comment needs to describe both forms too, since it is where someone writing a launcher would look.

@@ -3,11 +3,14 @@
  * fewer than two arguments arrive, when the admin check fails, or when a window with the helper's
  * title already exists; in that last case the existing window is restored and brought forward
  * instead. After that, the user fields and settings are parsed into the static Vars and logged.
+ * The settings arrive either by position, as arguments two to four of exactly four, or by name
+ * after the user fields, as any of --color=, --token= and --taxdir=.
  * Handlers are then registered so unhandled exceptions are logged and dispatcher errors are shown
  * without closing the app.
  */
 using SOLMEREN.Tools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        // Named options a launching program can pass after the user fields. The value follows
+        // the equals sign within the same argument, e.g. --taxdir=D:\Tax.
+        private const string ColorOption = "--color=";
+        private const string TokenOption = "--token=";
+        private const string TaxDirOption = "--taxdir=";
+
+        private static readonly string[] OptionNames = { ColorOption, TokenOption, TaxDirOption };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -26,7 +36,8 @@
             // arguments.
             try
             {
-                // Fewer than two arguments ends the process before any window is created.
+                // Fewer than two arguments ends the process before any window is created. The
+                // user fields plus one named option are enough to pass.
                 if (e.Args.Length < 2)
                 {
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -47,6 +58,8 @@
                 Log.Write(ex);
             }
             //获取其他app传递过来的参数
+            // The user fields are always the first argument, whether the settings after them are
+            // passed by position or by name.
             //UserId
             arrUserInfo = e.Args[0].Split('|');
             // Args[0] must split into exactly four '|' fields, e.g. "12|acct|nick|phone" gives
@@ -59,11 +72,8 @@
             //登录的手机号
             Vars.Phone = arrUserInfo.Length == 4 ? arrUserInfo[3] : ""; 
             
-            // The colour, token and tax directory are read only when exactly four arguments
-            // arrive, and the directory has its surrounding quotes trimmed.
-            Vars.Color = e.Args.Length == 4 ? e.Args[1] : "";
-            Vars.USERTOKEN = e.Args.Length == 4 ? e.Args[2] : "";
-            Vars.TaxDirectorys = e.Args.Length == 4 ? e.Args[3].Trim('"') : "";
+            // The colour, token and tax directory come from the arguments after the user fields.
+            ReadSettings(e.Args);
             Log.Write(e);
             Log.Info(e.Args.Length + "|" + Vars.UserId + " | " + Vars.Color + " | " + Vars.TaxDirectorys +
                 " | " + Vars.UserName + " | " + Vars.Phone + " | " + Vars.NickName);
@@ -72,6 +82,63 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Reads the colour, token and tax directory into Vars. When at least one named option is
+        /// present, only named options count. Otherwise exactly four arguments are read by
+        /// position, and any other count leaves the three settings empty. Either way the
+        /// directory has its surrounding quotes trimmed.
+        /// </summary>
+        private static void ReadSettings(string[] args)
+        {
+            Dictionary<string, string> options = ReadNamedOptions(args);
+            if (options.Count > 0)
+            {
+                Vars.Color = GetOption(options, ColorOption);
+                Vars.USERTOKEN = GetOption(options, TokenOption);
+                Vars.TaxDirectorys = GetOption(options, TaxDirOption).Trim('"');
+                return;
+            }
+
+            Vars.Color = args.Length == 4 ? args[1] : "";
+            Vars.USERTOKEN = args.Length == 4 ? args[2] : "";
+            Vars.TaxDirectorys = args.Length == 4 ? args[3].Trim('"') : "";
+        }
+
+        /// <summary>
+        /// Collects the named options found after the user fields, ignoring letter case. A
+        /// repeated option keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadNamedOptions(string[] args)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            List<string> ignored = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string option = Array.Find(OptionNames,
+                    name => arg.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+                if (option != null)
+                    options[option] = arg.Substring(option.Length);
+                else
+                    ignored.Add("Args[" + i + "]");
+            }
+
+            // Only positions are logged, because an ignored argument may hold the token.
+            if (options.Count > 0 && ignored.Count > 0)
+                Log.Info("Ignored arguments beside named options: " + string.Join(", ", ignored));
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the value of a named option, or an empty string when it was not passed.
+        /// </summary>
+        private static string GetOption(Dictionary<string, string> options, string option)
+        {
+            string value;
+            return options.TryGetValue(option, out value) ? value : "";
         }
 
         /// <summary>
